Pressing 6, 7, 8 or 9 freezes the whole game until that jingle's file has finished loading, and a jingle silenced right after its key was pressed still starts a moment later, on top of the next one. The game should keep running while any of these four jingles loads. Pressing another digit must also silence a jingle that has not begun yet, and pressing the same key again quickly must give one start, not several. It is fine for readFile to return before the jingle is loaded, with playback beginning once loading completes.

Two faults in these four components belong together. The first is the load itself: readFile creates a WWW for the file and then spins in an empty do loop until isDone is true. That loop runs on the main thread, so nothing else in the game advances until the file is in memory. For a small file on a fast disk this may be a hitch; for a larger one it is a visible freeze, about 0.05 seconds after somebody asked for a sound effect.

The second fault is about silence. Update treats every other digit as a request to stop this jingle, but all it does is call Stop on the AudioSource. The key's own branch has already started trackchange, which waits 0.05 seconds and then calls readFile, and readFile ends in Play. Nothing tells that waiting coroutine that the jingle is no longer wanted, so a Stop that arrives during the pause is undone shortly afterwards.

A concrete case shows it. Say 6 goes down at time 0 and 7 at 0.03 seconds. Today the first press calls Play and starts trackchange, the second press calls Stop on the Jingle6 source, and at about 0.05 seconds trackchange resumes, loads the file and plays it. Jingle6 then sounds although 7 was the last key, and the isPlaying check turns true again. With the new behaviour the press at 0.03 ends the waiting coroutine as well as the source, so the load never begins and Jingle6 stays silent.

The two have to be solved together, because curing only the freeze would make the second fault worse. While the loop blocks, the window in which a stop can be ignored is just the short pause. Once the load spreads over many frames, the window covers the pause plus the whole load, and a slow file would start long after the player had moved on. So the wait and the load both need to be cancellable.

For the load I move the body of readFile into a coroutine, loadFile, which creates the same WWW and yields null each frame until isDone is true. The tail stays as it is: GetAudioClip with the same arguments, then Play. I could yield the WWW object itself, but checking isDone keeps to the member the code already relies on and makes it plain that the clip is complete before it is fetched.

I keep readFile as a public virtual void method taking a path, and it now starts loadFile. Keeping the name and signature means callers and overriding classes still compile, and trackchange still goes through it. What does change is the timing: a direct caller gets control back before the clip is assigned. That follows from not blocking, since a void method cannot both return only when the data is ready and leave the main thread free. Leaving a blocking readFile beside a second loading path would only preserve the freeze for whoever calls it.

For cancelling I use StopAllCoroutines on the component. The start of a jingle involves two coroutines, the one running trackchange and the one readFile starts for the load, and a single call ends whichever is active. Storing a Coroutine handle would need a field per class and careful updating when one hands over to the other. A flag checked after each wait would also work, but it needs resetting on every new press and is easy to get wrong when an old start overlaps a new one. The cost is that a derived class running its own coroutines on the same component would lose them too; I think that is unlikely here, but it is worth checking.

The same call belongs in the branch for the component's own key. Suppose a load takes 0.3 seconds and 6 is pressed at time 0 and again at 0.1. Without cancelling, the first load would finish at about 0.35 and the second at about 0.45, and each would assign a clip and call Play, so the jingle would audibly begin twice. With the earlier start dropped first, only the second survives and there is one start from the fresh file. The immediate Play of the clip already assigned is untouched.

The ladder of nine separate checks, each with its own Stop, is an awkward place to add a second action, because every one of them would need braces and the extra call. All nine do the same thing, so I fold them into one condition with one body that cancels and then stops. Calling Stop once instead of twice when two digits land in the same frame makes no difference. Each class keeps its own set: Jingle6 checks every digit but 6, Jingle7 every digit but 7, and likewise for 8 and 9.

The order within Update matters for one corner. If the own key and another digit go down in the same frame, the own branch runs first and starts trackchange, and the stop branch then ends it. Today the source is stopped in that frame but the jingle comes back after the pause. Under the new lines it stays silent. If 6 and 7 fall in the same frame, both of those jingles end up quiet, which is consistent with the rule that any other digit silences this one.

The playing flags keep their meaning, since they are still set from isPlaying on every Update. There is now a stretch of frames during a load in which other code can see jingle07 at 0 if no earlier clip is sounding, where the blocking loop used to hide that stretch. That is accurate, because nothing is audible yet. If a clip was already assigned, the immediate Play keeps it sounding until the fresh one replaces it.

Abandoning a load leaves its WWW object to be cleaned up later, and the underlying read may well run to its end unused. I accept that, because no clip is created from it and Play is never reached. Coroutines also depend on the GameObject staying active, so a jingle whose object is deactivated midway will not start, which seems right for a sound that belongs to that object.

The rest of the program uses Jingle6 to Jingle8 in an example and Jingle6 to Jingle9 in tests as type arguments, so all four must remain ordinary components, and they do. It also uses Jingle5 and Jingle10 the same way; those probably load their files in a similar manner and may still freeze, which would be separate work. Three comments on Jingle6 would become false, about the spin loop, the moment the fresh file is swapped in, and the pause preceding a blocking load, so I correct them.

A test should pin down the sequences rather than the timing of a disk. For each class: after its key, frames keep advancing while isDone is false, and the clip is played only once it turns true. Another digit during the 0.05 second pause, and another during the load, must each leave the source stopped for good. Two quick presses of the same key must lead to a single playback from a freshly loaded clip. Finally, readFile called directly should return at once and still end in playback.

@@ -36,14 +36,16 @@
 
     public virtual void readFile(string file)
     {
-        string tmp = "file://" + file;
-        WWW www = new WWW(tmp);
-        // Empty spin loop: it holds the main thread until isDone is true, so the frame freezes for
-        // the whole load and the clip is complete before GetAudioClip is called.
-        do
-        {
-            ;
-        } while (!(www.isDone));
+        StartCoroutine(loadFile(file));
+    }
+    public virtual IEnumerator loadFile(string file)
+    {
+        string tmp = "file://" + file;
+        WWW www = new WWW(tmp);
+        // Waits one frame at a time until isDone is true, so the game keeps running during the
+        // load and the clip is complete before GetAudioClip is called.
+        while (!(www.isDone))
+            yield return null;
         // Arguments are threeD true and stream true, decoding the data as Ogg Vorbis.
         GetComponent<AudioSource>().clip = www.GetAudioClip(true, true, AudioType.OGGVORBIS);
         GetComponent<AudioSource>().Play();
@@ -55,35 +57,27 @@
         // next Update.
         GetComponent<AudioSource>().volume = 0.9f;
         // The immediate Play restarts whatever clip is already assigned, such as one set on the
-        // component; about 0.05 seconds later readFile swaps in the freshly loaded file and plays
-        // it again.
+        // component; about 0.05 seconds later readFile starts loading the file, and the fresh clip
+        // is swapped in and played once that load is complete. A start still pending from an
+        // earlier press is dropped, so quick presses give only one start from the file.
         if (Input.GetKeyDown("6"))
         {
 
             // in audio source object popup - song wird am Anfang geladen
             // get an audioSource component and play--song wird bei Knopfdruck neu geladen
             GetComponent<AudioSource>().Play();
-            StartCoroutine(trackchange());
-        }
-        // Each other digit key belongs to another jingle, so pressing it silences this one.
-        if (Input.GetKeyDown("1"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("3"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("4"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("5"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("2"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("7"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("8"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("9"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("0"))
-            GetComponent<AudioSource>().Stop();
+            StopAllCoroutines();
+            StartCoroutine(trackchange());
+        }
+        // Each other digit key belongs to another jingle, so pressing it silences this one, even
+        // if its start is still waiting or loading.
+        if (Input.GetKeyDown("0") || Input.GetKeyDown("1") || Input.GetKeyDown("2")
+            || Input.GetKeyDown("3") || Input.GetKeyDown("4") || Input.GetKeyDown("5")
+            || Input.GetKeyDown("7") || Input.GetKeyDown("8") || Input.GetKeyDown("9"))
+        {
+            StopAllCoroutines();
+            GetComponent<AudioSource>().Stop();
+        }
         // Compares isPlaying with a local that is always true, so this is the same as testing
         // isPlaying directly.
         if (GetComponent<AudioSource>().isPlaying == wahr)
@@ -92,8 +86,8 @@
     }
     public virtual IEnumerator trackchange()
     {
-        // The 0.05 second pause lets the Play call above run for a moment before the blocking load
-        // in readFile.
+        // The 0.05 second pause lets the Play call above run for a moment before readFile starts
+        // the load.
         yield return new WaitForSeconds(0.05f);
         readFile(musicfiles[titel]);
     }
@@ -123,12 +117,14 @@
 
     public virtual void readFile(string file)
     {
-        string tmp = "file://" + file;
-        WWW www = new WWW(tmp);
-        do
-        {
-            ;
-        } while (!(www.isDone));
+        StartCoroutine(loadFile(file));
+    }
+    public virtual IEnumerator loadFile(string file)
+    {
+        string tmp = "file://" + file;
+        WWW www = new WWW(tmp);
+        while (!(www.isDone))
+            yield return null;
         GetComponent<AudioSource>().clip = www.GetAudioClip(true, true, AudioType.OGGVORBIS);
         GetComponent<AudioSource>().Play();
     }
@@ -142,26 +138,16 @@
             // in audio source object popup - song wird am Anfang geladen
             // get an audioSource component and play--song wird bei Knopfdruck neu geladen
             GetComponent<AudioSource>().Play();
-            StartCoroutine(trackchange());
-        }
-        if (Input.GetKeyDown("1"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("3"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("4"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("5"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("6"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("2"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("8"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("9"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("0"))
-            GetComponent<AudioSource>().Stop();
+            StopAllCoroutines();
+            StartCoroutine(trackchange());
+        }
+        if (Input.GetKeyDown("0") || Input.GetKeyDown("1") || Input.GetKeyDown("2")
+            || Input.GetKeyDown("3") || Input.GetKeyDown("4") || Input.GetKeyDown("5")
+            || Input.GetKeyDown("6") || Input.GetKeyDown("8") || Input.GetKeyDown("9"))
+        {
+            StopAllCoroutines();
+            GetComponent<AudioSource>().Stop();
+        }
         if (GetComponent<AudioSource>().isPlaying == wahr)
             jingle07 = 1;
         else jingle07 = 0;
@@ -197,12 +183,14 @@
 
     public virtual void readFile(string file)
     {
-        string tmp = "file://" + file;
-        WWW www = new WWW(tmp);
-        do
-        {
-            ;
-        } while (!(www.isDone));
+        StartCoroutine(loadFile(file));
+    }
+    public virtual IEnumerator loadFile(string file)
+    {
+        string tmp = "file://" + file;
+        WWW www = new WWW(tmp);
+        while (!(www.isDone))
+            yield return null;
         GetComponent<AudioSource>().clip = www.GetAudioClip(true, true, AudioType.OGGVORBIS);
         GetComponent<AudioSource>().Play();
     }
@@ -216,26 +204,16 @@
             // in audio source object popup - song wird am Anfang geladen
             // get an audioSource component and play--song wird bei Knopfdruck neu geladen
             GetComponent<AudioSource>().Play();
-            StartCoroutine(trackchange());
-        }
-        if (Input.GetKeyDown("1"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("3"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("4"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("5"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("6"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("7"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("2"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("9"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("0"))
-            GetComponent<AudioSource>().Stop();
+            StopAllCoroutines();
+            StartCoroutine(trackchange());
+        }
+        if (Input.GetKeyDown("0") || Input.GetKeyDown("1") || Input.GetKeyDown("2")
+            || Input.GetKeyDown("3") || Input.GetKeyDown("4") || Input.GetKeyDown("5")
+            || Input.GetKeyDown("6") || Input.GetKeyDown("7") || Input.GetKeyDown("9"))
+        {
+            StopAllCoroutines();
+            GetComponent<AudioSource>().Stop();
+        }
         if (GetComponent<AudioSource>().isPlaying == wahr)
             jingle08 = 1;
         else jingle08 = 0;
@@ -271,12 +249,14 @@
 
     public virtual void readFile(string file)
     {
-        string tmp = "file://" + file;
-        WWW www = new WWW(tmp);
-        do
-        {
-            ;
-        } while (!(www.isDone));
+        StartCoroutine(loadFile(file));
+    }
+    public virtual IEnumerator loadFile(string file)
+    {
+        string tmp = "file://" + file;
+        WWW www = new WWW(tmp);
+        while (!(www.isDone))
+            yield return null;
         GetComponent<AudioSource>().clip = www.GetAudioClip(true, true, AudioType.OGGVORBIS);
         GetComponent<AudioSource>().Play();
     }
@@ -290,26 +270,16 @@
             // in audio source object popup - song wird am Anfang geladen
             // get an audioSource component and play--song wird bei Knopfdruck neu geladen
             GetComponent<AudioSource>().Play();
-            StartCoroutine(trackchange());
-        }
-        if (Input.GetKeyDown("1"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("3"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("4"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("5"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("6"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("7"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("8"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("2"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("0"))
-            GetComponent<AudioSource>().Stop();
+            StopAllCoroutines();
+            StartCoroutine(trackchange());
+        }
+        if (Input.GetKeyDown("0") || Input.GetKeyDown("1") || Input.GetKeyDown("2")
+            || Input.GetKeyDown("3") || Input.GetKeyDown("4") || Input.GetKeyDown("5")
+            || Input.GetKeyDown("6") || Input.GetKeyDown("7") || Input.GetKeyDown("8"))
+        {
+            StopAllCoroutines();
+            GetComponent<AudioSource>().Stop();
+        }
         if (GetComponent<AudioSource>().isPlaying == wahr)
             jingle09 = 1;
         else jingle09 = 0;
